The controller picker reads each `ecu_dtc` row's source and controller in three separate places, and they do not agree. The list text and the chosen result use trimmed values. The "one controller per source" rule compares the raw values. If a source value carries stray whitespace, two entries that look like the same source can both stay checked, and one then silently overwrites the other. The picker should treat a source the same way everywhere, so the one-per-source rule matches the result. The result handed back should stay as it is today.

The form loads `select distinct dalei, zongcheng from ecu_dtc` into `ecus` and adds one list item per row, so item i of `lb_ecu` is row i of `ecus`. Three spots then reach into that table for a row's values. The constructor builds the item text from `dataRow["dalei"].ToString().Trim()` and the same for `zongcheng`. `ok_Click` fills `ECUlist` from `ecus.Rows[i][...].ToString().Trim()`. `lb_ecu_ItemCheck`, which enforces one controller per source, compares `ecus.Rows[i]["dalei"].ToString()` against the same expression for `e.Index`, without the trim. The same access chain is written out six times, and one copy has drifted from the others.

That drift is a real fault, not just clutter. Because the query uses `distinct` on the raw column, a source stored once as "18FECA00" and once as "18FECA00 " gives separate rows. Take rows ("18FECA00", "发动机") and ("18FECA00 ", "变速箱"). Today both items display with the source "18FECA00". Checking the second does not uncheck the first, because the untrimmed strings differ. `ok_Click` then trims both keys to "18FECA00" and the later row overwrites the earlier one, so `ECUlist` silently ends up with "变速箱". The user saw two checked entries for what looks like one source, and only one survives. With a single trimmed reading, checking the second item compares "18FECA00" with "18FECA00" and unchecks the first. The screen then shows exactly what `ECUlist` will hold.

I want one place that turns a row index and column name into the trimmed cell text, and two small named readers on top of it for `dalei` and `zongcheng`. Every use goes through those readers. The constructor loop becomes an index loop over `ecus.Rows.Count`, which states the item-equals-row pairing directly instead of relying on `foreach` order matching `Items.Add` order. `ok_Click` reads through the same readers. `lb_ecu_ItemCheck` reads the checked row's source once before the loop and compares each other row's trimmed source with it. I considered trimming the column in the SQL instead, but that changes the query text and the `distinct` grouping, which is more than a tidy-up should touch. Normalising in code keeps the rows exactly as loaded.

What callers get stays the same. `ECUlist` keeps its name and type, still holds trimmed dalei keys mapped to trimmed zongcheng values, and is still cleared and refilled only when OK is pressed. `DM1解析` creates the form and takes `ECUlist` afterwards, so it is unaffected. Item texts stay identical, including the two-space separator. Null cells still become an empty string through `ToString()`, and trimming an empty string changes nothing.

One edge case needs thought. `SetItemChecked(i, false)` inside the handler raises `ItemCheck` again, but with `NewValue` unchecked, so the early return still stops any recursion. Reading the checked row's source before the loop is also safe, because `e.Index` does not change while the loop runs. The only behaviour change is in the rare whitespace case above, and it makes the check agree with the result rather than adding a new rule. I update the handler's summary to say sources are compared as shown in the list.

The helpers are private instance methods because they need `ecus`, and nothing outside the form should depend on them. I place them just below the fields so the readers sit next to the table they read.

A test should check the whitespace case: two rows whose `dalei` differ only in a trailing space. Checking one and then the other must leave only the second checked, and `ECUlist` must hold exactly one entry under the trimmed key. The existing behaviour should stay covered as well. Checking controllers of two different sources keeps both, and `ECUlist` gets one entry per source.

@@ -20,6 +20,24 @@
         CheckedListBox lb_ecu = new CheckedListBox();
         DataTable ecus;
 
+        /// <summary>
+        /// The trimmed text of a column of row i of ecus, which is also item i of lb_ecu.
+        /// </summary>
+        private string Cell(int i, string column)
+        {
+            return ecus.Rows[i][column].ToString().Trim();
+        }
+
+        private string Dalei(int i)
+        {
+            return Cell(i, "dalei");
+        }
+
+        private string Zongcheng(int i)
+        {
+            return Cell(i, "zongcheng");
+        }
+
         public SelectECU()
         {
             Text = "选择控制器";
@@ -41,18 +59,20 @@
             AcceptButton = ok;
             CancelButton = cancel;
             ecus = new SQLite().GetData("select distinct dalei, zongcheng from ecu_dtc order by dalei, zongcheng").Tables[0];
-            foreach (DataRow dataRow in ecus.Rows)
-                lb_ecu.Items.Add(dataRow["dalei"].ToString().Trim() + "  " + dataRow["zongcheng"].ToString().Trim());
+            for (int i = 0; i < ecus.Rows.Count; i++)
+                lb_ecu.Items.Add(Dalei(i) + "  " + Zongcheng(i));
         }
 
         /// <summary>
-        /// Checking a controller unchecks the others of its source.
+        /// Checking a controller unchecks the others of its source,
+        /// sources being compared as shown in the list.
         /// </summary>
         private void lb_ecu_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (e.NewValue != CheckState.Checked) return;
+            string dalei = Dalei(e.Index);
             for (int i = 0; i < ecus.Rows.Count; i++)
-                if (i != e.Index && lb_ecu.GetItemChecked(i) && ecus.Rows[i]["dalei"].ToString() == ecus.Rows[e.Index]["dalei"].ToString())
+                if (i != e.Index && lb_ecu.GetItemChecked(i) && Dalei(i) == dalei)
                     lb_ecu.SetItemChecked(i, false);
         }
 
@@ -60,7 +80,7 @@
         {
             ECUlist.Clear();
             foreach (int i in lb_ecu.CheckedIndices)
-                ECUlist[ecus.Rows[i]["dalei"].ToString().Trim()] = ecus.Rows[i]["zongcheng"].ToString().Trim();
+                ECUlist[Dalei(i)] = Zongcheng(i);
         }
     }
 }
